Printer peripheral names that differ from the known ones only in spacing, such as "Eltron 200dpi" or "Png " with a trailing blank, are not recognised and silently get Zpl. Spacing should not matter, so that these printers get labels in their own format.

ResolvePeripheralImageType compares the incoming name with five fixed names, ignoring case but not spacing. Anything that matches none of them ends at the final return of ImageType.Zpl. That fallback hides the miss: "Eltron 200dpi" fails against "Eltron200dpi" and comes out as Zpl, although the intended entry gives Epl. "Zebra 200dpi Epl" fails the same way, and "Png " loses its match to one trailing blank. "Zebra 200dpi" also misses, but gets Zpl anyway, so the mistake only shows for the other formats. The name comes from a printer's PeripheralName, which is probably typed or copied by someone, so stray blanks are easy to pick up.

I want to strip all white space from the name once and compare the result with the known names. Trimming alone would rescue "Png " but not "Eltron 200dpi", where the blank sits in the middle. Looking for "Epl" somewhere inside the name would be too loose, and would do nothing for the Eltron name, which does not contain it. Splitting on white space, dropping empty pieces and joining the rest covers blanks in any position, and the comparison still demands the whole name.

The one known name that holds a blank, "Zebra200dpi Epl", has to be spelled "Zebra200dpiEpl" in the comparison, otherwise it could never match again. Without blanks the five names are still distinct, so none shadows another, and every name that matches today keeps its result. The null or empty check stays in front, so splitting never meets null. A name made only of blanks becomes an empty string, matches nothing and still gives Zpl. The summary uses "Zebra 200dpi" as an example of a name that matches nothing, which stops being true, so it needs a different example.

A test should pin "Eltron 200dpi" and "Zebra 200dpi Epl" to Epl, "Png " to Png and " pdf" to Pdf. It should also hold "zebra200dpi epl" at Epl, and both a blank-only name and an unknown one such as "Zebra 300dpi" at Zpl.

@@ -18,9 +18,9 @@
         { }
 
         /// <summary>
-        /// Names must match the whole string, ignoring case. "zebra200dpi epl" gives Epl, but
-        /// "Zebra 200dpi" matches nothing and falls through to Zpl. Two printer names share the Epl
-        /// result.
+        /// Names must match the whole string, ignoring case and white space. "zebra200dpi epl" and
+        /// "Zebra 200dpi Epl" both give Epl, but "Zebra 300dpi" matches nothing and falls through
+        /// to Zpl. Two printer names share the Epl result.
         /// </summary>
         public static ImageType ResolvePeripheralImageType(string peripheralName)
         {
@@ -28,16 +28,19 @@
             if (string.IsNullOrEmpty(peripheralName))
                 return ImageType.Zpl;
 
+            string compactName = string.Concat(peripheralName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
             //valid values in stamps web page as they appear in the drop down of the Edit Peripherals
-            if (peripheralName.Equals("Zebra200dpi", StringComparison.InvariantCultureIgnoreCase))
+            //(white space is ignored, so they have to be spelled without any here)
+            if (compactName.Equals("Zebra200dpi", StringComparison.InvariantCultureIgnoreCase))
                 return ImageType.Zpl;
-            if (peripheralName.Equals("Zebra200dpi Epl", StringComparison.InvariantCultureIgnoreCase))
+            if (compactName.Equals("Zebra200dpiEpl", StringComparison.InvariantCultureIgnoreCase))
                 return ImageType.Epl;
-            if (peripheralName.Equals("Eltron200dpi", StringComparison.InvariantCultureIgnoreCase))
+            if (compactName.Equals("Eltron200dpi", StringComparison.InvariantCultureIgnoreCase))
                 return ImageType.Epl;
-            if (peripheralName.Equals("Png", StringComparison.InvariantCultureIgnoreCase))
+            if (compactName.Equals("Png", StringComparison.InvariantCultureIgnoreCase))
                 return ImageType.Png;
-            if (peripheralName.Equals("Pdf", StringComparison.InvariantCultureIgnoreCase))
+            if (compactName.Equals("Pdf", StringComparison.InvariantCultureIgnoreCase))
                 return ImageType.Pdf;
 
             return ImageType.Zpl;
